Rerunning a supplier invoice or paid posting creates a new journal entry, and sets aside a perfectly usable one, whenever a later entry for the same document is mid-void or of another type. The usable entry should be rewritten in place so that its id stays stable.

Both the supplier-invoice rerun and the paid rerun look at a single candidate, `tempJvs.Last()`, and then ask whether it is fit for reuse: not in `VoidedEditing`, and of the same `DocumentType` as the incoming entry. If that one entry fails, the code goes to the create branch without looking at the others. Position is decided before suitability, so an unusable entry at the end of the list hides a good one before it.

Take supplier-invoice candidates 51 in `Save` and 52 in `VoidedEditing`, with 51 of the right type. Today `lastJV` is 52, the condition is false, a new entry is created and 51 is left for voiding alongside 52. With the conditions moved into the selection, `lastJV` is 51, it is rewritten, and only 52 is left over. In the paid rerun, 11 in `Save` with the type of `jvPaid` followed by 12 of another type behaves the same way: today 12 blocks 11, afterwards 11 is chosen. Credit notes and receipts both go through the paid rerun, so that path matters as much as the invoice one.

I use `LastOrDefault` with the two existing conditions and test the result for null. Sorting suitable entries to the end would also work, but it would disturb a list that is used again for the leftovers. Accepting `VoidedEditing` entries is not an option I want either, since both conditions exclude them deliberately. The newest suitable entry still wins, so when the last one is already suitable the choice is the same as now, and when none is suitable `lastJV` is null and a new entry is created as before.

What a caller can notice is the id from the supplier-invoice rerun, which is now that of the reused entry in the mixed case. The comments that describe the old choice have to follow. Tests should pin down the 51 and 52 case, the 11 and 12 case, two suitable entries where the later one is taken, and a list with none suitable. They should also check that the reused entry is not voided, which probably follows from the existing filtering by `lastJV.Id`.

@@ -159,7 +159,7 @@
         }
 
         /// <summary>
-        /// Reuses the newest supplier-invoice entry for the reference rather than the oldest, and
+        /// Reuses the newest suitable supplier-invoice entry for the reference, not the oldest, and
         /// returns its id or the id of a new entry. jvAwaitId keeps the entry returned by
         /// RerunAwaitJournalEntry out of the candidates.
         /// </summary>
@@ -178,12 +178,12 @@
             tempJvs = tempJvs.Where(j => j.Id != jvAwaitId).OrderBy(j => j.Id).ToList();
             if (tempJvs != null && tempJvs.Count > 0)
             {
-                JournalEntry lastJV = tempJvs.Last();
-                // An entry in VoidedEditing is never reused here. Example: candidates 51 (Save)
-                // and 52 (VoidedEditing) lead to a new entry, and both 51 and 52 are voided when
-                // isPaid is false.
-                if (lastJV.Status != JournalEntryStatus.VoidedEditing
-                    && lastJV.DocumentType == jvSupplierInvoice.DocumentType)
+                // An entry in VoidedEditing is never reused here, but it does not hide an older
+                // entry that can be. Example: with candidates 51 (Save) and 52 (VoidedEditing),
+                // 51 is reused, and only 52 is voided when isPaid is false.
+                JournalEntry lastJV = tempJvs.LastOrDefault(j => j.Status != JournalEntryStatus.VoidedEditing
+                                                    && j.DocumentType == jvSupplierInvoice.DocumentType);
+                if (lastJV != null)
                 {
                     lastJV.Description = jvSupplierInvoice.Description;
                     lastJV.DescriptionForeign = jvSupplierInvoice.DescriptionForeign;
@@ -238,7 +238,7 @@
                 }
                 else
                 {
-                    // A lastJV that cannot be reused stays in tempJvs and is voided with the rest.
+                    // No candidate can be reused, so all of them stay in tempJvs for voiding.
                     resultId = CreateJournalEntry(new List<JournalEntry>() { jvSupplierInvoice }).Item2.First().Id;
                 }
 
@@ -298,9 +298,11 @@
             // voided.
             if (tempJvs != null && tempJvs.Count > 0)
             {
-                JournalEntry lastJV = tempJvs.Last();
-                if (lastJV.Status != JournalEntryStatus.VoidedEditing
-                    && lastJV.DocumentType == jvPaid.DocumentType)
+                // The newest suitable entry is taken, even when a later one is in VoidedEditing or
+                // has another DocumentType.
+                JournalEntry lastJV = tempJvs.LastOrDefault(j => j.Status != JournalEntryStatus.VoidedEditing
+                                                    && j.DocumentType == jvPaid.DocumentType);
+                if (lastJV != null)
                 {
                     lastJV.Description = jvPaid.Description;
                     lastJV.DescriptionForeign = jvPaid.DescriptionForeign;
